A shipping mode can only say what freight costs in total. An order page that wants to explain the charge, with the base price, the number of extra weight steps, the price per step and whether a region group or the mode's own prices applied, has to repeat the province lookup, the rounding and the group choice itself, and can easily drift from the real amount. Callers should be able to get that breakdown from the shipping mode for a region and a total weight. The amounts CalcFreight returns today must stay exactly as they are.

CalcFreight does four jobs in one body: it turns a region into a province, counts extra weight steps, looks for a region group that lists the province, and works out a price. Only the last result leaves the method. Everything a customer might ask about the charge sits in the locals extraSteps and groupId, or in the group the loop has in hand, and is gone once the decimal is returned.

That matters because the amount is not self-explanatory. Take a mode with Weight 1000, AddWeight 500, Price 10 and AddPrice 4, no groups, and a total weight of 1700. The present lines return 18. A page that wants to say "10 plus 2 steps at 4" has to know that the 700 excess rounds up to 2 steps, and that no group replaced the prices. It can only know that by copying the rules, and a copy goes wrong the first time the rules change here.

The arithmetic is also written out three times: once when ModeGroup is empty, once for a matching group, and once more when groups exist but none matches. The first and the last are the same expression, with AddPrice ?? 0 and Price. Adding a breakdown on top of that shape would mean filling it in three places, so I would rather separate the choice of prices from the calculation and have each exist once.

My plan is a public GetFreightDetail that takes the same two arguments as CalcFreight and returns a small object with Group, Price, AddPrice, ExtraSteps and Freight. CalcFreight keeps its signature and returns the Freight of that object. The explanation and the amount then come from the same calculation and cannot disagree.

I considered out parameters on an overload of CalcFreight. That would avoid a new type, but four of them make an awkward call, and a page that lists several modes would have to carry loose values around for each one. I also considered storing the last result on the mode itself. That is worse: a mode would then hold state about one destination, the next call would overwrite it, and since the class is marked Serializable its serialized shape would change as well. The new design adds no field to ShippingModeInfo.

The result type is nested inside ShippingModeInfo because it only means something as the answer to a question put to a mode. Its constructor is internal and it has only getters, so code in other assemblies can read a breakdown but not assemble an inconsistent one.

The body splits along the lines it already has. The province part becomes ResolveProvinceId, which can be static because it uses nothing from the mode. Its rules stay: a region below the top level takes the second entry of Path, so "1,20,300" gives 20, and a province still at 0 falls back to regionId. The call order stays as well, province first, then steps, then groups, so a Path that makes int.Parse throw still throws before anything else is looked at.

Step counting needs one real adjustment. Today extraSteps starts at 1 even when the total weight is within the base weight. That is harmless now because the pricing branches test the weight again and ignore it. Once the number is visible to callers it would be wrong: a parcel of 900 against a base of 1000 would claim one extra step. So CountExtraSteps starts at 0 and is set to 1 only inside the check that the total exceeds Weight, where a positive AddWeight can still replace it. Excess weight with no usable AddWeight therefore keeps costing one step.

With a truthful count, the second weight test is no longer needed in the pricing, but I do not want to drop the branch and always multiply. A decimal carries its scale: 0 times 4.00 plus 10 equals 10 but prints as 10.00, whereas the present code returns Price untouched and prints 10. Freight therefore returns the price itself when there are no extra steps and applies the formula only when there are some.

For the groups, FindGroup keeps the existing scan and returns the matching group where the current code prices it. I leave the groupId.HasValue check as the thing that decides a match, since the comment above the loop says that whether GroupId was set is what counts. Returning at that point ends the search just as the present break does. When nothing matches, or there are no groups at all, it returns null and GetFreightDetail uses the mode's own Price and AddPrice ?? 0. Those two cases were separate branches with identical results, so joining them changes nothing.

As an example with a group, suppose one lists province 20 with Price 12 and AddPrice 5, and region 300 has the Path "1,20,300" and a depth above 1. At 1700 with the same weights as before, the present lines give 2 times 5 plus 12, which is 22. The new lines give 22 from CalcFreight, and the breakdown says Group is that group, Price 12, AddPrice 5 and ExtraSteps 2. At a total weight of 900 both give 12, and the breakdown reports 0 steps.

Group is the very object from the mode's list, so a caller can compare it with the entries of ModeGroup or show what it holds. Null is the signal that the mode's own prices applied, and the comment on the type has to say so. I also want a remark on ModeGroup that its order decides which prices win, because a province in two groups now has a visible answer. The numbers are copied when the breakdown is made, so later price changes on the mode do not alter a breakdown already handed out.

Existing callers should not notice anything. The data mapper builds a mode with the parameterless constructor and sets its properties, and the order data provider hands modes out by ID; neither depends on how freight is calculated. Whether a mode fetched without detail arrives without its groups still has to be checked, but in that case the breakdown would show a null Group and the mode's prices, the same basis as the amount charged today.

Tests should pin the amounts first: at the base weight, one unit above it, on an exact multiple of AddWeight and between multiples, each with no groups, with a matching group and with groups that do not match. For each, Freight from the breakdown has to equal CalcFreight. Beyond that I want checks that ExtraSteps is 0 at exactly Weight, that a null AddWeight gives one step for any excess, that a null AddPrice reports 0, that the first of two groups listing the same province is the one returned, and that a price of 10 with no extra steps still prints as 10.

@@ -1,8 +1,9 @@
 /*
  * Holds one shipping mode's base pricing and its region groups, and computes freight for a
- * destination region and a total weight. CalcFreight resolves the region to a province ID and
- * counts the extra weight steps above the base weight. It then prices with the first group that
- * lists that province or, failing that, with the mode's own Price and AddPrice. ModeGroup is
+ * destination region and a total weight. GetFreightDetail resolves the region to a province ID
+ * and counts the extra weight steps above the base weight. It then takes the prices of the first
+ * group that lists that province or, failing that, the mode's own Price and AddPrice, and reports
+ * each part of the charge. CalcFreight returns only the resulting amount. ModeGroup is
  * created on first read, so callers can add groups without assigning a list.
  */
 using System;
@@ -101,6 +102,9 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// The order matters: the first group that lists the destination's province sets the prices.
+        /// </summary>
         public IList<ShippingModeGroupInfo> ModeGroup
         {
 			get 
@@ -123,17 +127,35 @@
         }
 
         /// <summary>
-        /// Both pricing paths use the same formula: within the base weight the charge is Price,
-        /// above it extraSteps * AddPrice + Price. Example: Price 10, AddPrice 4 and extraSteps 2
-        /// give 18.
+        /// Returns only the amount; GetFreightDetail gives the parts it is made of.
         /// </summary>
         public decimal CalcFreight(int regionId, int totalWeight)
         {
-            decimal freight = 0M;
-
+            return GetFreightDetail(regionId, totalWeight).Freight;
+        }
+
+        /// <summary>
+        /// Breaks the freight down into the prices that apply and the number of extra weight steps.
+        /// Without a matching group the mode's own prices apply, with a null AddPrice counted as 0.
+        /// </summary>
+        public FreightDetail GetFreightDetail(int regionId, int totalWeight)
+        {
+            int provinceId = ResolveProvinceId(regionId);
+            int extraSteps = CountExtraSteps(totalWeight);
+            ShippingModeGroupInfo matchedGroup = FindGroup(provinceId);
+
+            if (matchedGroup != null)
+            {
+                return new FreightDetail(matchedGroup, matchedGroup.Price, matchedGroup.AddPrice, extraSteps);
+            }
+
+            return new FreightDetail(null, Price, AddPrice ?? 0, extraSteps);
+        }
+
+        private static int ResolveProvinceId(int regionId)
+        {
 			RegionsInfo region = Order.GetRegionsInfo(regionId);
 			int provinceId = 0;
-			int? groupId = null;
 
 			// For a region below the top level, the second comma-separated entry of Path is taken
 			// as the province: a Path of "1,20,300" gives 20. int.Parse throws if that entry is
@@ -151,13 +173,21 @@
 				provinceId = regionId;
 			}
 
+			return provinceId;
+        }
+
+        private int CountExtraSteps(int totalWeight)
+        {
 			// This is the number of extra-weight steps, rounded up. Example: Weight 1000,
 			// AddWeight 500 and totalWeight 1700 give 700 extra with remainder 200, so extraSteps = 2.
-			// Without a positive AddWeight, any excess is charged as one step.
-			int extraSteps = 1;
+			// Without a positive AddWeight, any excess is charged as one step. Within the base
+			// weight there are no steps.
+			int extraSteps = 0;
 
 			if (totalWeight > Weight)
 			{
+				extraSteps = 1;
+
 				if (AddWeight != null && AddWeight > 0)
 				{
 					int remainder = (totalWeight - Weight) % AddWeight.Value;
@@ -172,18 +202,17 @@
 				}
 			}
 
-			if (ModeGroup == null || ModeGroup.Count == 0)
-			{
-				if (totalWeight > Weight)
-				{
-					freight = ((decimal)extraSteps) * (AddPrice ?? 0) + Price;
-				}
-				else
-				{
-					freight = Price;
-				}
-			}
-			else
+			return extraSteps;
+        }
+
+        /// <summary>
+        /// Returns the group whose prices apply to the province, or null if no group lists it.
+        /// </summary>
+        private ShippingModeGroupInfo FindGroup(int provinceId)
+        {
+			int? groupId = null;
+
+			if (ModeGroup != null && ModeGroup.Count > 0)
 			{
 				// Groups are checked in list order, and the first one whose ModeRegions contains
 				// the province wins; its Price and AddPrice are used. The inner break ends only
@@ -201,34 +230,47 @@
 					}
 					if (groupId.HasValue)
 					{
-						if(totalWeight > Weight)
-						{
-							freight = ( (decimal)extraSteps ) * shippingGroup.AddPrice + shippingGroup.Price;
-						}
-						else
-						{
-							freight = shippingGroup.Price;
-						}
-						break;
+						return shippingGroup;
 					}
 				}
-
-				// No group listed the province, so the mode's own prices apply exactly as in the
-				// no-groups case, with a null AddPrice counted as 0.
-				if (!groupId.HasValue)
-				{
-					if (totalWeight > Weight)
-					{
-						freight = ((decimal)extraSteps) * (AddPrice ?? 0) + Price;
-					}
-					else
-					{
-						freight = Price;
-					}
-				}
-			}
-
-			return freight;
+			}
+
+			return null;
+        }
+
+        /// <summary>
+        /// The parts of one freight charge. Group is null when the mode's own prices applied, and
+        /// ExtraSteps is 0 within the base weight.
+        /// </summary>
+        [Serializable]
+        public class FreightDetail
+        {
+            private ShippingModeGroupInfo group;
+            private decimal price;
+            private decimal addPrice;
+            private int extraSteps;
+
+            internal FreightDetail(ShippingModeGroupInfo group, decimal price, decimal addPrice, int extraSteps)
+            {
+                this.group = group;
+                this.price = price;
+                this.addPrice = addPrice;
+                this.extraSteps = extraSteps;
+            }
+
+            public ShippingModeGroupInfo Group { get { return group; } }
+            public decimal Price { get { return price; } }
+            public decimal AddPrice { get { return addPrice; } }
+            public int ExtraSteps { get { return extraSteps; } }
+
+            /// <summary>
+            /// Example: Price 10, AddPrice 4 and ExtraSteps 2 give 18. Without extra steps Price is
+            /// returned untouched, because adding 0 * AddPrice could change its decimal scale.
+            /// </summary>
+            public decimal Freight
+            {
+                get { return extraSteps == 0 ? price : ((decimal)extraSteps) * addPrice + price; }
+            }
         }
 
     }
